The start-as-ruler tests cover the "kingdom is missing from the campaign" path for Vlandia alone. The other seven kingdom options are never checked without their kingdom present. Nothing checks a campaign where only the chosen kingdom exists. Nothing checks the default start with no kingdoms at all.

The eight kingdom starts are also written out as attribute data on one test, so any new case has to copy that table.

Every kingdom option should be checked the same way in each campaign shape: all kingdoms present, only its own, and its own missing. The "Nothing" start should also be checked with no kingdoms at all.

The test class drives character creation through `Program`. It sets up a campaign from a set of kingdom ids, picks an option by its label, and runs `OnSelect` and `OnApplyFinalEffects`. It then checks gold, renown, influence, the ruled kingdom and the owned towns through `AssertHero`. The ruler case is a `Theory` fed by eight `InlineData` rows that pair each label with a kingdom id and a town id. That table is the only place the mapping is written down.

The gap is in the other campaign shapes. `MissingKingdomStillGrantsGoldRenownAndTown` is a `Fact` hard-wired to Vlandia. It removes "vlandia" from `Program.KingdomIds`, chooses "Vlandia", and expects 100000 gold, 6150 renown, 200 influence, no kingdom and only "town_V5". That pins the fallback for one kingdom out of eight. If another kingdom, for example one of the empires whose ids share a prefix, hit a different branch when its kingdom is missing, no test would notice.

The opposite direction is untested too. Every ruler case runs with all kingdoms present. So the suite never shows that making the hero ruler of one kingdom does not depend on the others being there.

The default start is only checked against the full set. A campaign with no kingdoms is the most extreme shape the set-up accepts. "Nothing" should still leave the hero at 1000 gold, 50 renown and 200 influence there.

To cover all of this without copying the table three times, I move the eight rows into one public static `KingdomStarts` member returning `IEnumerable<object[]>`. Each test that needs them takes `[MemberData(nameof(KingdomStarts))]`. I considered repeating the `InlineData` rows on each theory, as the file does today. That would triple a table that already has to stay in step with the menu text asserted in `CreationShowsTheKingdomMenu`, and the copies would drift. `MemberData` is part of xUnit, which the file already uses. The return type needs `System.Collections.Generic`, so that import comes too.

`KingdomOptionMakesTheHeroItsRuler` keeps its body and its expectations. Only its data source changes, and the rows go over unchanged: "Sturgia" still maps to "sturgia" and "town_S2", and so on. The existing Vlandia fact becomes a theory over the same rows with the same name. It filters out `kingdomId` instead of the literal "vlandia" and expects `townId` instead of "town_V5". The Vlandia case is still one of the rows, so no check is lost; the other seven are gained.

Take the first row. Today, with the full set, "Northern Empire" gives 100000 gold, 6150 renown, 1200 influence, ruler of "empire", owning "town_EN4". Nothing checks it with "empire" removed. Under the new theory, with every id except "empire", the expected result is 100000 gold, 6150 renown, 200 influence, no kingdom, and "town_EN4" as the only owned settlement. Influence stays at the 200 the "Nothing" start shows, because no kingdom grants the extra.

The second new theory, `OnlyTheChosenKingdomIsNeeded`, sets up the campaign with just the row's kingdom id. It expects the same result as the full-set ruler case: 100000, 6150, 1200, that kingdom, that town. Through `AssertHero` it also confirms the hero's clan rules exactly one kingdom. For "Khuzait" that means ruling "khuzait" and owning only "town_K3", with no other kingdoms in the campaign.

The new fact passes an empty sequence to `Program.SetUpCampaign`. The method is already called with both `Program.KingdomIds` and the result of a `Where`, so it probably takes an `IEnumerable<string>`, and `Enumerable.Empty<string>()` fits. `System.Linq` is already imported. After choosing "Nothing" it expects what `NothingKeepsTheNormalStart` expects: 1000, 50f, 200f, no kingdom, no towns.

Some edge cases follow from the shared state. The assembly disables parallelisation because `Hero.MainHero`, `Campaign.Current` and the patch are static. Every new test therefore starts with `Program.SetUpCampaign` exactly as the existing ones do, so each case begins from a fresh campaign. I leave the static constructor alone; loading the mod again would add the menu twice, as its comment says.

Each theory uses all three of its parameters, so the analyzer has no unused-parameter warning to raise. The empty-campaign case needs no row data, so it stays a `Fact` rather than borrowing the table. `CreationShowsTheKingdomMenu` and `AssertHero` keep their checks as they are. Label matching in `Choose` still goes through `Single`, so a label offered twice or not at all fails loudly in every new case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using KingdomStart.Example;
 using TaleWorlds.CampaignSystem;
@@ -16,6 +17,21 @@
             // Once per run: each load applies the patch again, which would add the menu twice.
             Program.LoadMod();
         }
+
+        /// <summary>
+        /// Every kingdom option: its label, the kingdom it makes the hero rule and the town it grants.
+        /// </summary>
+        public static IEnumerable<object[]> KingdomStarts => new[]
+        {
+            new object[] { "Northern Empire", "empire", "town_EN4" },
+            new object[] { "Western Empire", "empire_w", "town_EW2" },
+            new object[] { "Southern Empire", "empire_s", "town_ES4" },
+            new object[] { "Khuzait", "khuzait", "town_K3" },
+            new object[] { "Vlandia", "vlandia", "town_V5" },
+            new object[] { "Aserai", "aserai", "town_A1" },
+            new object[] { "Battania", "battania", "town_B1" },
+            new object[] { "Sturgia", "sturgia", "town_S2" }
+        };
 
         /// <summary>
         /// Starts character creation, then selects the option and applies its final effects.
@@ -66,17 +82,19 @@
         }
 
         [Theory]
-        [InlineData("Northern Empire", "empire", "town_EN4")]
-        [InlineData("Western Empire", "empire_w", "town_EW2")]
-        [InlineData("Southern Empire", "empire_s", "town_ES4")]
-        [InlineData("Khuzait", "khuzait", "town_K3")]
-        [InlineData("Vlandia", "vlandia", "town_V5")]
-        [InlineData("Aserai", "aserai", "town_A1")]
-        [InlineData("Battania", "battania", "town_B1")]
-        [InlineData("Sturgia", "sturgia", "town_S2")]
+        [MemberData(nameof(KingdomStarts))]
         public void KingdomOptionMakesTheHeroItsRuler(string label, string kingdomId, string townId)
         {
             Program.SetUpCampaign(Program.KingdomIds);
+            Choose(label);
+            AssertHero(100000, 6150f, 1200f, kingdomId, townId);
+        }
+
+        [Theory]
+        [MemberData(nameof(KingdomStarts))]
+        public void OnlyTheChosenKingdomIsNeeded(string label, string kingdomId, string townId)
+        {
+            Program.SetUpCampaign(new[] { kingdomId });
             Choose(label);
             AssertHero(100000, 6150f, 1200f, kingdomId, townId);
         }
@@ -90,11 +108,20 @@
         }
 
         [Fact]
-        public void MissingKingdomStillGrantsGoldRenownAndTown()
+        public void NothingKeepsTheNormalStartWithoutKingdoms()
         {
-            Program.SetUpCampaign(Program.KingdomIds.Where(id => id != "vlandia"));
-            Choose("Vlandia");
-            AssertHero(100000, 6150f, 200f, null, "town_V5");
+            Program.SetUpCampaign(Enumerable.Empty<string>());
+            Choose("Nothing");
+            AssertHero(1000, 50f, 200f, null);
+        }
+
+        [Theory]
+        [MemberData(nameof(KingdomStarts))]
+        public void MissingKingdomStillGrantsGoldRenownAndTown(string label, string kingdomId, string townId)
+        {
+            Program.SetUpCampaign(Program.KingdomIds.Where(id => id != kingdomId));
+            Choose(label);
+            AssertHero(100000, 6150f, 200f, null, townId);
         }
     }
 }
